The integration pass in the tactical flow field spreads costs outward with a plain first-in, first-out queue and queues a cell again every time a cheaper route to it turns up, without checking whether it is already waiting. Around water, hazards and crowded cells this means whole regions get expanded several times over, on every rebuild, for every target. The pass should settle each cell once, cheapest first, without allocating. The resulting costs and flow directions must stay exactly what they are today, since the only goal is less repeated work.

Rebuild runs for every target at most every 0.2 s, and also whenever the target has moved more than 3 m since the last rebuild. So the cost of one rebuild matters more than its size suggests. The pass that spreads costs from the target's cell is the least predictable part of it. It seeds the start cell at 0 and pushes it onto `_openQueue`, a `Queue<int>` created with capacity 256. It then dequeues cells in arrival order and relaxes the eight neighbours. Whenever `nextCost < _integrationCost[nbIdx]`, it stores the lower cost and enqueues the neighbour again.

Nothing checks whether that neighbour is already in the queue. Nothing marks a cell as finished either. This is a label-correcting search in hop order, and hop order is not cost order. A cell first reached through a few expensive cells gets a cost that a later, longer but cheaper route will undercut. When that happens, the cell and everything reached through it are expanded again. The stale copy still sitting in the queue is expanded a second time as well.

Here is a small case. The start cell S has an eastern neighbour E that is water, with traversal cost 3.5, and everything else is plain, with cost 1. Expanding S pushes all eight neighbours. E gets 2 * 3.5 = 7, the northern one gets 2 and the north-east diagonal (1,1) gets 2.828. FIFO order then expands E before the diagonal. That sets (2,0) to 7 + 2 = 9 and (2,1) to 7 + 2.828 = 9.828. Three dequeues later (1,1) is expanded. Its diagonal step to (2,0) gives 2.828 + 2.828 = 5.656, and its orthogonal step to (2,1) gives 2.828 + 2 = 4.828. Both beat what was stored, so both are enqueued a second time. After only a handful of dequeues, several cells already sit in the queue twice. Crowd penalties (2.5 per character) and hazard cells (15) cause the same thing wherever they appear, and each correction spreads outward over the rest of the 32 by 32 grid.

What I want is a true cheapest-first expansion, Dijkstra's algorithm. Every traversal cost is at least 1 and every step length is positive, so the first time a cell comes out of a cost-ordered open set its cost is final. Each cell is then expanded exactly once. Under the new lines the same example runs as follows. The heap pops S (0), then the plain orthogonal neighbours (2), then the diagonals (2.828), among them (1,1). That sets (2,1) to 4.828 and (2,0) to 5.656 straight away. E comes out much later at 7, and its attempts to offer 9 and 9.828 are skipped because both cells are already closed. The final values are the same, 5.656 and 4.828, but nothing is reprocessed.

I could keep the FIFO queue and add an in-queue flag. That removes the duplicate copies, but cells still get re-expanded when their cost drops after they have been processed. A bucket queue (Dial's algorithm) suits integer costs, but the diagonal step is 2.828 and the traversal costs include 3.5 and 2.5 increments. Buckets would need rounding, and that would change the integration costs and so the flow directions. A `SortedSet` or a priority queue class from the base library would allocate or box on every rebuild and needs tie-breaking keys. The rest of this class preallocates its buffers: `_integrationCost`, `_cellTraversalCost`, `_flowVectors` and `_crowdTemp`. So I follow that pattern.

I use an indexed binary min-heap over fixed arrays. `_heapCells` holds cell indices in heap order, and `_heapPos` maps each cell to its slot. The heap key is simply `_integrationCost[cell]`, so no second cost array is needed. A decrease-key is then just writing the new cost and sifting the cell up from its recorded slot. I also use two sentinel values in `_heapPos`. `HeapAbsent` (-1) means the cell has never been queued, and `HeapClosed` (-2) means its cost is final. This stops the search from relaxing into finished cells. It also replaces any separate visited array.

Capacity needs care. A cell enters the heap only while it is absent. After that it is either still in the heap, where it is moved up in place, or closed, where it is skipped. So each cell is pushed at most once, and `GridSize * GridSize` slots (1024) are always enough. There is no growth path, unlike the current queue, which starts at 256 and expands when re-enqueues pile up. The init loop that already sets every `_integrationCost[idx]` to `float.MaxValue` also resets `_heapPos[idx]` to `HeapAbsent`. `_heapCount` is zeroed before the start cell is pushed, so a field reused across rebuilds starts clean.

The start cell keeps its special treatment. It is seeded at 0 and pushed whatever its traversal cost, exactly as today, even if it is a blocked cell costing 250. Neighbours with `tCost >= 200f` are still skipped before any cost is computed, so blocked cells are never entered and the comment about the 200 cut-off stays true. Cells that cannot be reached never enter the heap. They keep `float.MaxValue`, and the flow pass gives them zero vectors as before, so TrySampleFlow still returns false for them.

Results should be the same. Both searches compute the minimum over all paths of the summed step-times-traversal costs, so the integration costs are the same shortest-path values. The only possible difference is float rounding when two different paths have exactly the same real cost and were summed in a different order. Any such difference is far below the 0.001 squared-magnitude threshold the gradient uses, and far below the cost gaps between neighbouring cells. The flow-vector pass, `TrySampleFlow`, `GetOrUpdateForTarget` and the debug drawing do not change at all, so callers see the same directions.

The closed check has to come before the traversal-cost check, but after the bounds check so that `nbIdx` is valid. A closed neighbour's final cost is at most the current cell's cost, because it was popped earlier. Every step adds a positive amount, so no relaxation into it could ever succeed. Skipping it changes no result and saves the multiply. When a relaxation does succeed, the cost is written to `_integrationCost` first, then the cell is pushed if absent or sifted up from its slot. Both operations read the key from that array, so the order matters.

The pop moves the last heap element to the root and sifts it down, updating `_heapPos` for every element it moves. It leaves the popped cell's entry for the caller to set to `HeapClosed`. The sift-down compares both children and only moves down while a child is strictly cheaper. Sift-up stops at the first parent that is no more expensive. Ties therefore never cause needless swaps, and equal costs may come out in any order without affecting the final values.

The file header describes Rebuild as spreading path costs out from the target's cell, and I will add that this happens cheapest cell first. The block comment above the loop talks about a plain FIFO queue and re-queueing on every cheaper route. It becomes false and has to be rewritten to describe the cheapest-first order and the in-place decrease. The `_openQueue` field goes away with it. `System.Collections.Generic` stays, because the dictionary of fields and `_crowdTemp` still need it.

A test should build a field over a nav grid with a mix of water, hazard and crowded cells and compare every `_integrationCost` entry against a brute-force relaxation repeated until nothing changes, within a small tolerance. It should also check that each cell is popped at most once, with at most 1024 pops in total. Other cases to check are a fully walled-off pocket, where costs stay at `float.MaxValue` and vectors stay zero, and a start cell that is itself blocked, where its neighbours are still costed from 0.

@@ -3,7 +3,8 @@
  * ground towards the target while preferring cheap cells. GetOrUpdateForTarget keeps one reusable
  * field per target in a static dictionary and calls Rebuild when the field is stale or the target
  * has moved. Rebuild first prices each cell from the navigation grid and from crowding, then
- * spreads path costs out from the target's cell, then turns the cost slopes into directions.
+ * spreads path costs out from the target's cell, cheapest cell first, then turns the cost slopes
+ * into directions.
  * TrySampleFlow reads one direction for a world position, and DrawDebugTelemetry draws them for
  * the local player.
  */
@@ -40,7 +41,17 @@
         private readonly float[] _integrationCost = new float[GridSize * GridSize];
         private readonly float[] _cellTraversalCost = new float[GridSize * GridSize];
         private readonly Vector3[] _flowVectors = new Vector3[GridSize * GridSize];
-        private readonly Queue<int> _openQueue = new Queue<int>(256);
+        /// <summary>
+        /// Open set for the integration pass: a binary min-heap of cell indices keyed on
+        /// _integrationCost. _heapPos maps each cell to its slot in _heapCells, or holds HeapAbsent
+        /// for a cell never queued and HeapClosed for a cell whose cost is final. Each cell is
+        /// pushed at most once, so GridSize * GridSize slots always suffice.
+        /// </summary>
+        private readonly int[] _heapCells = new int[GridSize * GridSize];
+        private readonly int[] _heapPos = new int[GridSize * GridSize];
+        private int _heapCount;
+        private const int HeapAbsent = -1;
+        private const int HeapClosed = -2;
         private readonly List<Character> _crowdTemp = new List<Character>(32);
 
         private static readonly Dictionary<long, TacticalFlowField> _playerFields = new Dictionary<long, TacticalFlowField>(4);
@@ -123,6 +134,7 @@
                     }
                     _cellTraversalCost[idx] = baseCost;
                     _integrationCost[idx] = float.MaxValue;
+                    _heapPos[idx] = HeapAbsent;
                 }
             }
 
@@ -146,15 +158,18 @@
             int centerLocalZ = Mathf.Clamp(Mathf.FloorToInt((center.z - OriginWorld.z) / CellSize), 0, GridSize - 1);
             int startIdx = centerLocalZ * GridSize + centerLocalX;
 
-            _openQueue.Clear();
+            _heapCount = 0;
             _integrationCost[startIdx] = 0f;
-            _openQueue.Enqueue(startIdx);
-
-            // Costs spread through a plain FIFO queue. A cell is queued again whenever a cheaper
-            // route to it appears, and the loop ends once no cost improves.
-            while (_openQueue.Count > 0)
-            {
-                int currIdx = _openQueue.Dequeue();
+            HeapPush(startIdx);
+
+            // Cells leave the heap cheapest first. Every step adds a positive cost, so a cell's
+            // cost is final once it is popped: it is marked closed and never expanded again. A
+            // cheaper route to a cell still in the heap moves it up in place instead of queueing a
+            // second copy, so each reachable cell is expanded exactly once.
+            while (_heapCount > 0)
+            {
+                int currIdx = HeapPopMin();
+                _heapPos[currIdx] = HeapClosed;
                 int cx = currIdx % GridSize;
                 int cz = currIdx / GridSize;
                 float currentCost = _integrationCost[currIdx];
@@ -166,6 +181,7 @@
                     if (nx < 0 || nx >= GridSize || nz < 0 || nz >= GridSize) continue;
 
                     int nbIdx = nz * GridSize + nx;
+                    if (_heapPos[nbIdx] == HeapClosed) continue;
                     float tCost = _cellTraversalCost[nbIdx];
                     if (tCost >= 200f) continue;
 
@@ -176,7 +192,10 @@
                     if (nextCost < _integrationCost[nbIdx])
                     {
                         _integrationCost[nbIdx] = nextCost;
-                        _openQueue.Enqueue(nbIdx);
+                        if (_heapPos[nbIdx] == HeapAbsent)
+                            HeapPush(nbIdx);
+                        else
+                            HeapSiftUp(_heapPos[nbIdx]);
                     }
                 }
             }
@@ -234,6 +253,82 @@
         }
 
         /// <summary>
+        /// Adds a cell to the open heap. The cell's integration cost must already be set, because
+        /// it is the heap key.
+        /// </summary>
+        private void HeapPush(int cell)
+        {
+            int slot = _heapCount++;
+            _heapCells[slot] = cell;
+            _heapPos[cell] = slot;
+            HeapSiftUp(slot);
+        }
+
+        /// <summary>
+        /// Removes and returns the cell with the lowest integration cost. The caller decides what
+        /// the removed cell's _heapPos entry becomes.
+        /// </summary>
+        private int HeapPopMin()
+        {
+            int top = _heapCells[0];
+            _heapCount--;
+            if (_heapCount > 0)
+            {
+                int last = _heapCells[_heapCount];
+                _heapCells[0] = last;
+                _heapPos[last] = 0;
+                HeapSiftDown(0);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Moves the cell in a slot towards the root while its parent is more expensive. Used on
+        /// push and whenever a queued cell's cost drops.
+        /// </summary>
+        private void HeapSiftUp(int slot)
+        {
+            int cell = _heapCells[slot];
+            float cost = _integrationCost[cell];
+            while (slot > 0)
+            {
+                int parent = (slot - 1) >> 1;
+                int parentCell = _heapCells[parent];
+                if (_integrationCost[parentCell] <= cost) break;
+                _heapCells[slot] = parentCell;
+                _heapPos[parentCell] = slot;
+                slot = parent;
+            }
+            _heapCells[slot] = cell;
+            _heapPos[cell] = slot;
+        }
+
+        /// <summary>
+        /// Moves the cell in a slot away from the root while a child is strictly cheaper, always
+        /// swapping with the cheaper child.
+        /// </summary>
+        private void HeapSiftDown(int slot)
+        {
+            int cell = _heapCells[slot];
+            float cost = _integrationCost[cell];
+            while (true)
+            {
+                int child = slot * 2 + 1;
+                if (child >= _heapCount) break;
+                int right = child + 1;
+                if (right < _heapCount && _integrationCost[_heapCells[right]] < _integrationCost[_heapCells[child]])
+                    child = right;
+                int childCell = _heapCells[child];
+                if (_integrationCost[childCell] >= cost) break;
+                _heapCells[slot] = childCell;
+                _heapPos[childCell] = slot;
+                slot = child;
+            }
+            _heapCells[slot] = cell;
+            _heapPos[cell] = slot;
+        }
+
+        /// <summary>
         /// Only while the flow overlay mode is active, draws every second cell in each axis as a
         /// yellow line of 1.3 m just above the player's height. Calling it also rebuilds the local
         /// player's field if that field is stale.
